The diagnostics command box is emptied after every command, and there is no way to get an earlier one back. Repeating a read, correcting a mistyped path or writing a slightly different value means typing it all again. I want the plain Up and Down keys in that box to walk through the commands of the session, failed ones included. If something is already typed, only commands starting with it should come up, and that text must return when I go down again. Keep the last hundred different commands; blank input is not worth remembering.

The Enter branch of CmdBox_KeyDown passes cmdBox.Text to dataDiag.Execute and then sets cmdBox.Text to an empty string. That is the only key the handler reacts to. After Enter, the command survives only as an echoed line behind ">>" in Result. To run it again, the user has to copy it out of the log or type it again.

This hurts because of how such a console is used. A data path is long and easy to mistype, and the usual pattern is to read a value, change it, and read it again. A single wrong character costs the whole line, because the box is cleared whether or not the command achieved anything.

Result could serve as a source, since every command is echoed there. But it is one StringBuilder in which commands and their output are mixed, and a returned text could itself begin with ">>". Parsing commands back out of it would be fragile, and it would tie recall to the layout of the log. A separate list of strings is simpler and leaves the log exactly as it is.

The next question is where to record. I could do it in the form, beside each place that clears the box, but then every present and future way of starting a command has to remember to do so. Execute already echoes each command before it enters its try block, so that is the natural single point. Recording right after the echo also means a command that fails later is kept, and that is the one the user most wants to correct.

The list and the position in it therefore belong in PhoenixDataDiagnostics, and the form only asks for the text to show. RecallPrevious and RecallNext take the current box text and return the new one. They touch no control, so the walking rules can be checked without opening a window.

Plain stepping would work, but paths tend to share long beginnings, and a session can hold many of them. I let the typed text act as a filter, so only commands that start with it are offered. An empty box matches everything, which gives the ordinary behaviour for free. The comparison is ordinal, so it is case-sensitive; I don't know that the paths ignore case, and an exact match is the safer assumption.

Take a session where G.Axis.Count, G.Speed=5 and G.Axis.Count have been entered in that order. Today, pressing Up in the empty box reaches a handler that only tests for Keys.Enter, so nothing is recalled. With the new code the list holds G.Speed=5 and then G.Axis.Count, because a repeated command moves to the end instead of appearing twice. The first Up shows G.Axis.Count and the second G.Speed=5. A third finds nothing older and leaves G.Speed=5 in place.

Now suppose the user has typed G.S in the same session. Up passes over G.Axis.Count, since it does not begin with G.S, and shows G.Speed=5. Down finds no newer match and brings back G.S, the text held in draft. Without that, one curious press of Up would destroy a half-written command, which is the very annoyance this is meant to cure.

A recalled command can also be edited before the next key press. If G.Speed=5 is shown and the user changes it to G.Speed=7, the box no longer equals the entry at historyIndex. SyncDraft notices this, treats G.Speed=7 as the new typed text and starts again from the newest end. Up then looks for commands beginning with G.Speed=7, finds none and returns the text unchanged. Down returns it unchanged as well, so no edit is lost in either direction.

One small case needs care: the typed text may be identical to a remembered command. It would match its own prefix, and the first Up would move the position without changing anything on screen, which feels like a dead key. MatchesDraft therefore rejects an entry equal to the draft, so each press either shows something different or has nothing more to offer.

Blank input is echoed as before but not stored, because recalling an empty or all-space line helps nobody. Anything else is stored exactly as entered, without trimming, because a surrounding space may be part of why a command misbehaved. The limit is one hundred different commands, with the oldest dropped first. After each command the position returns to the end of the list, so the next Up starts at the newest entry.

In the handler I compare KeyData rather than KeyCode for the two arrows, so Up with Shift, Ctrl or Alt held keeps whatever meaning the box gives it. The Enter test keeps its KeyCode comparison and its body. Setting Handled stops the box from also moving its own caret for the same key, and placing SelectionStart at the end of the text lets the user go straight on typing or erase the last part.

Recall brings back text only, not the way it was run. Execute is also probably reached with true for a target function call, while Enter always passes false. If such a call is recalled, the user still chooses how to send it, just as when typing it by hand. Having Enter repeat the earlier mode would make the same visible text do two different things depending on hidden state. On a console that writes to a machine's data I would not want that.

A test can drive PhoenixDataDiagnostics directly, given a host that resolves its two services. It should pin the order of recall, a repeated command appearing once at its newest place, the prefix filter, the return of the draft on the way down, and an edited recall starting afresh. It should also check that blank input is skipped, that a command whose execution fails can still be recalled, and that after a hundred and one different commands the first one is gone while the second is still reachable. The key handling itself is best checked by hand in the form, with plain Up and Down and once with Shift held.

@@ -5,7 +5,8 @@
  * raises PropertyChanged for "Result". The form binds its result box to that property, so each
  * notification redraws the whole log. The refresh button walks the G root through three mutually
  * recursive EnumAllSubItems overloads, and each callback's returned TreeNode becomes the parent of
- * that item's children.
+ * that item's children. PhoenixDataDiagnostics also remembers the commands of the session, and the
+ * Up and Down keys of the input box walk through those that start with the typed text.
  */
 using System;
 using System.Text;
@@ -60,6 +61,45 @@
         public StringBuilder Result { get; set; } = new StringBuilder();
 
         /// <summary>
+        /// Steps back to the nearest older command that starts with the typed text.
+        /// </summary>
+        /// <param name="current">输入框当前文本</param>
+        /// <returns>The command to show, or current when no older command fits.</returns>
+        public string RecallPrevious(string current)
+        {
+            SyncDraft(current);
+            for (int i = historyIndex - 1; i >= 0; i--)
+            {
+                if (MatchesDraft(history[i]))
+                {
+                    historyIndex = i;
+                    return history[i];
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Steps forward to the nearest newer command that starts with the typed text.
+        /// </summary>
+        /// <param name="current">输入框当前文本</param>
+        /// <returns>The command to show, or the typed text when no newer command fits.</returns>
+        public string RecallNext(string current)
+        {
+            SyncDraft(current);
+            for (int i = historyIndex + 1; i < history.Count; i++)
+            {
+                if (MatchesDraft(history[i]))
+                {
+                    historyIndex = i;
+                    return history[i];
+                }
+            }
+            historyIndex = history.Count;
+            return draft;
+        }
+
+        /// <summary>
         /// 执行
         /// </summary>
         /// <param name="cmd">命令</param>
@@ -69,6 +109,8 @@
             // The command is echoed before validation, so even an empty command leaves a ">>"
             // line.
             Result.Append(">>").AppendLine(cmd);
+            // Remembered before it runs, so a command that fails can be recalled and corrected.
+            Remember(cmd);
             try
             {
                 // An empty command only notifies; the finally block then notifies a second time.
@@ -186,6 +228,45 @@
         }
 
         /// <summary>
+        /// 记录历史命令
+        /// </summary>
+        /// <param name="cmd">命令</param>
+        private void Remember(string cmd)
+        {
+            if (!string.IsNullOrWhiteSpace(cmd))
+            {
+                // A repeated command moves to the newest place instead of being listed twice.
+                history.Remove(cmd);
+                history.Add(cmd);
+                if (history.Count > HistoryLimit)
+                {
+                    history.RemoveAt(0);
+                }
+            }
+            historyIndex = history.Count;
+        }
+
+        /// <summary>
+        /// Takes current as the new typed text unless it is the recalled command, unedited.
+        /// </summary>
+        private void SyncDraft(string current)
+        {
+            if (historyIndex == history.Count || history[historyIndex] != current)
+            {
+                historyIndex = history.Count;
+                draft = current;
+            }
+        }
+
+        /// <summary>
+        /// An entry equal to the typed text is skipped, because showing it would change nothing.
+        /// </summary>
+        private bool MatchesDraft(string cmd)
+        {
+            return cmd != draft && cmd.StartsWith(draft, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// phoenix数据服务
         /// </summary>
         private readonly IPhoenix clientLib;
@@ -194,6 +275,26 @@
         /// 目标端服务
         /// </summary>
         private readonly ITargetService targetService;
+
+        /// <summary>
+        /// 历史命令的最大条数
+        /// </summary>
+        private const int HistoryLimit = 100;
+
+        /// <summary>
+        /// 历史命令, oldest first and each command only once
+        /// </summary>
+        private readonly List<string> history = new List<string>();
+
+        /// <summary>
+        /// Position of the recalled command; history.Count means that none is recalled.
+        /// </summary>
+        private int historyIndex;
+
+        /// <summary>
+        /// The text typed before recalling began, which also filters the recalled commands.
+        /// </summary>
+        private string draft = string.Empty;
 
         #endregion
     }
@@ -239,7 +340,17 @@
 
         private void CmdBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            // KeyData includes the modifiers, so only the plain arrow keys recall a command.
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                cmdBox.Text = e.KeyData == Keys.Up
+                    ? dataDiag.RecallPrevious(cmdBox.Text)
+                    : dataDiag.RecallNext(cmdBox.Text);
+                cmdBox.SelectionStart = cmdBox.Text.Length;
+                // Keeps the box from moving its own caret for the same key.
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
             {
                 dataDiag.Execute(cmdBox.Text,false);
                 cmdBox.Text = "";
